The file transformation can be written from Unity values only when the rotation is given as Euler angles, and it can be read back only as a position and a quaternion. Code that holds a Quaternion, such as a transform's rotation, has to convert it before storing it. Code that wants to show or edit the stored angles has to repeat the axis swap and sign flip itself. Either way the convention is copied into places where it can drift. Callers need a way to store a file transformation from a quaternion rotation, and a way to read a stored rotation back as Unity Euler angles. The axis convention should live in one place, and the JSON written to the server should not change.

Today `SetFileTransformation(Vector3 position, Vector3 rotation, float scale)` builds the stored form inline. The position becomes a "Point" whose coordinates are in [x, z, y] order. The rotation becomes a `Rotation` with X set to minus rotation.x, Y to minus rotation.z and Z to minus rotation.y. Reading goes the other way through `Position.ToVector3`, which swaps the last two coordinates back, and `Rotation.ToQuaternion`, which calls `Quaternion.Euler(-1 * X, -1 * Z, -1 * Y)`. So the mapping is written once in each direction, inline in the setter for writing and in the two conversion methods for reading.

The gap is in the types the API accepts and returns. The only writer takes Euler angles, and the only rotation reader returns a quaternion. A caller that works from a Unity transform has a `Quaternion` and must convert it before calling the setter. An editor that lets someone adjust the stored rotation, which is probably what the caller that passes newPosition, newRotation and newScale to the setter does, gets no way to read the current stored angles in Unity terms. It would have to negate and swap X, Y and Z itself, which is exactly the detail this class exists to hide.

I want the convention in one place per direction. For positions I add a static `Position.FromVector3` that builds the "Point" with [x, z, y] coordinates, so it sits next to `ToVector3`. For rotations I add a static `Rotation.FromEulerAngles` that does the negate-and-swap, and an instance `ToEulerAngles` that undoes it and returns a `Vector3`. `ToQuaternion` then becomes `Quaternion.Euler(ToEulerAngles())`. The existing setter uses the two factories instead of its inline object initialisers. Then a second setter overload takes a `Quaternion` rotation and forwards `rotation.eulerAngles` to the Euler version.

I considered giving the setter only a quaternion overload and leaving the inline code alone. That fixes writing but not reading, and it leaves three copies of the mapping. I also considered putting the conversions on `RexReferenceV2` as helpers. But the relative transformation is read through the same `Position` and `Rotation` types, so the conversions belong on those types, where any transformation that holds them can use them. I am not touching `ReferenceTransformation` or `FileTransformation` themselves. They are defined elsewhere and only their `Position` and `Rotation` members matter here.

Serialization has to stay the same, because the server reads what is written. The new members are methods, static or instance, and Newtonsoft.Json only serializes properties and fields, so nothing new appears in the JSON. The setter still stores the same values for the same inputs. Position (1, 2, 3) still gives coordinates [1, 3, 2] with type "Point". Rotation (10, 20, 30) still gives X -10, Y -30, Z -20. Scale is assigned exactly as before.

On the reading side, the stored X -10, Y -30, Z -20 gives `ToEulerAngles` a result of (10, 20, 30), the angles the caller passed in. `ToQuaternion` passes that vector to `Quaternion.Euler`. That is the same computation as passing the three floats separately, so existing readers of the relative and file transformations get identical quaternions.

The quaternion overload has one subtlety. Unity's `eulerAngles` returns angles normalised to the range 0 to 360. A rotation built from Euler (0, -90, 0) comes back as (0, 270, 0). Stored through the overload, that gives X and Y of zero and Z of -270, not -(-90) = 90. `ToEulerAngles` then returns (0, 270, 0), and `ToQuaternion` produces the same orientation as the original -90 degree turn about y. So the orientation survives the round trip, but the stored numbers are not necessarily the ones a human typed. That is inherent in going through a quaternion. I will say so in the overload's comment so nobody expects the raw angles to be preserved.

A second, rarer case: Unity's Euler decomposition is not unique near a pitch of ±90 degrees. The angles read back after the quaternion overload can differ from any original Euler triple, while still describing the same rotation. This is fine for a stored placement, and again only the orientation is promised.

Overload resolution is safe. The existing caller passes a `Vector3` rotation. There is no implicit conversion from `Vector3` to `Quaternion`, so that call still binds to the Euler version. A call with a `Quaternion` binds to the new one. The argument order, position then rotation then scale, is the same in both, so the two overloads read consistently.

`Position.FromVector3` keeps the type string "Point" that the setter writes today. `ToVector3` keeps its existing requirement that `Coordinates` holds at least three elements. The new factory always creates exactly three, so round trips through the two never hit that limit. `ToEulerAngles` needs no guard: the rotation fields are plain floats that default to zero, so a `Rotation` read from JSON without angles gives (0, 0, 0), as `ToQuaternion` effectively does today.

Some comments have to follow the code. The file header says that `Position.ToVector3` and `Rotation.ToQuaternion` convert the stored form back and that `SetFileTransformation` converts a Unity position and rotation into it. It should also mention the quaternion form and `ToEulerAngles`. The comment inside `ToQuaternion` describes undoing the negation and swap. That work now happens in `ToEulerAngles`, so the comment moves there and `ToQuaternion` just says what it builds on. The setter's summary stays accurate for the Euler overload, because the stored values do not change.

A test should pin down several things. Setting (1, 2, 3) and (10, 20, 30) with scale 2 still stores [1, 3, 2], X -10, Y -30, Z -20 and 2. `ToVector3` and `ToEulerAngles` then return (1, 2, 3) and (10, 20, 30). The quaternion overload with `Quaternion.Euler(10, 20, 30)` stores a rotation whose `ToQuaternion` is within a tiny angle of the input. Serializing a reference with the new members produces the same JSON keys as before, with no "_embedded", "_links" or audit fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one reference, which Newtonsoft.Json reads from the Rex web API and writes back to it.
  * This includes the file transformation that places a project file. SetFileTransformation converts
- * a Unity position and rotation into the stored form, and Position.ToVector3 and
- * Rotation.ToQuaternion convert them back. The ShouldSerialize methods keep the audit fields,
+ * a Unity position and a rotation, given as Euler angles or as a Quaternion, into the stored form.
+ * Position.FromVector3 and Rotation.FromEulerAngles hold that conversion, and Position.ToVector3,
+ * Rotation.ToEulerAngles and Rotation.ToQuaternion convert the stored form back. The
+ * ShouldSerialize methods keep the audit fields,
  * _embedded and _links out of the JSON that is written, while still letting them load on reading.
  */
 using Newtonsoft.Json;
@@ -73,9 +75,20 @@
         public void SetFileTransformation(Vector3 position, Vector3 rotation, float scale)
         {
             FileTransformation = new FileTransformation();
-            FileTransformation.Position = new Position { Type = "Point", Coordinates = new float[] { position.x, position.z, position.y } };
-            FileTransformation.Rotation = new Rotation { X = -1 * rotation.x, Y = -1 * rotation.z, Z = -1 * rotation.y };
+            FileTransformation.Position = Position.FromVector3(position);
+            FileTransformation.Rotation = Rotation.FromEulerAngles(rotation);
             FileTransformation.Scale = scale;
+        }
+
+        /// <summary>
+        /// Replaces any existing file transformation, taking the rotation as a Quaternion. The
+        /// rotation is stored through Quaternion.eulerAngles, which Unity normalises to 0..360, so
+        /// a turn of -90 about y is stored as Z -270. The orientation is kept, but the stored angles
+        /// need not match the ones a quaternion was originally built from.
+        /// </summary>
+        public void SetFileTransformation(Vector3 position, Quaternion rotation, float scale)
+        {
+            SetFileTransformation(position, rotation.eulerAngles, scale);
         }
 
         /// <summary>
@@ -99,6 +112,14 @@
         [JsonProperty("coordinates")]
         public float[] Coordinates { get; set; }
 
+        /// <summary>
+        /// Builds a point in the stored [x, z, y] order: (1, 2, 3) gives [1, 3, 2].
+        /// </summary>
+        public static Position FromVector3(Vector3 vector)
+        {
+            return new Position { Type = "Point", Coordinates = new float[] { vector.x, vector.z, vector.y } };
+        }
+
         public Vector3 ToVector3()
         {
             // Undoes the axis swap in SetFileTransformation: [1, 3, 2] gives (1, 2, 3).
@@ -118,11 +139,26 @@
         [JsonProperty("z")]
         public float Z { get; set; }
 
+        /// <summary>
+        /// Builds the stored rotation from Unity Euler angles by swapping the y and z axes and
+        /// negating each angle: (10, 20, 30) gives X -10, Y -30, Z -20.
+        /// </summary>
+        public static Rotation FromEulerAngles(Vector3 eulerAngles)
+        {
+            return new Rotation { X = -1 * eulerAngles.x, Y = -1 * eulerAngles.z, Z = -1 * eulerAngles.y };
+        }
+
+        public Vector3 ToEulerAngles()
+        {
+            // Undoes the negation and axis swap in FromEulerAngles: X -10, Y -30, Z -20
+            // gives Euler angles (10, 20, 30).
+            return new Vector3(-1 * X, -1 * Z, -1 * Y);
+        }
+
         public Quaternion ToQuaternion()
         {
-            // Undoes the negation and axis swap in SetFileTransformation: X -10, Y -30, Z -20
-            // gives Euler angles (10, 20, 30).
-            return Quaternion.Euler(-1 * X, -1 * Z, -1 * Y);
+            // Builds the Unity rotation from the Euler angles given by ToEulerAngles.
+            return Quaternion.Euler(ToEulerAngles());
         }
     }
 }
